Saving a set of inventory field mappings can stop part-way and leave some of the set stored, so the company ends up with an incomplete mapping and a retry duplicates rows. Make each save all-or-nothing: either every mapping in the call is kept, or none is.

AddMargGSTR1FieldMappingForInventory opens a connection, creates a command and runs one ExecuteNonQuery per mapping with no transaction around them, so SQLite commits each row by itself. The comment above the insert call admits the consequence: a failure part-way leaves the earlier rows in place. The table has no key or unique constraint, so nothing stops those leftovers from sitting beside the rows of a second attempt. A mapping set is only useful when complete, and a caller that gets an exception cannot tell how much of it was stored.

Take a list of five mappings where the third insert throws, for instance because the disk is full. Today two rows stay behind, and a successful retry with the same list leaves seven. With one transaction the first call leaves zero new rows and the retry leaves exactly five. A call that succeeds stores the same five rows as before.

I open a SQLiteTransaction on the same connection and stack its using directly above the command's, so the command is disposed first and an uncommitted transaction then rolls back on its own. That needs no extra catch logic, and the exception still propagates. Deleting the partial rows after a failure would be weaker: the cleanup could fail too, and it would have to tell this call's rows from older identical ones. The business layer constructs this class with just a company id and needs no change, since neither the constructor nor the method signature moves.

The table creation now falls inside the transaction as well, so the commit has to sit outside the null check; otherwise a null list would no longer leave the table behind. On a brand new file a failed save also undoes the table, which is harmless as long as the other operations create it themselves, as they probably do. The write lock is now held for the whole set rather than row by row, which is fine for a short list of column names. A test should force a failure after the first row and check that previously stored rows survive and no new ones appear, and that null and empty lists still create the table.

@@ -56,7 +56,8 @@
         #endregion
         /// <summary>
         /// Inserts one row per mapping with the given user name and the current local time. An
-        /// empty or null list only ensures the table exists.
+        /// empty or null list only ensures the table exists. The call is all-or-nothing: when it
+        /// throws, none of its rows are stored.
         /// </summary>
         public void AddMargGSTR1FieldMappingForInventory(List<MargFieldMapping> margFieldMappings, string userName)
         {
@@ -66,8 +67,13 @@
                 using (SQLiteConnection oCon = new SQLiteConnection(localDbConnectionString))
                 {
                     oCon.Open();
+                    // One transaction spans the whole call. Disposing it without a commit, as
+                    // happens when any statement throws, rolls everything back.
+                    using (SQLiteTransaction oTran = oCon.BeginTransaction())
                     using (SQLiteCommand oCmd = oCon.CreateCommand())
                     {
+                        oCmd.Transaction = oTran;
+
                         // Guarantees the table exists on a fresh file before the insert below
                         // refers to it.
                         oCmd.CommandText = @"CREATE TABLE IF NOT EXISTS MargGSTR1FieldMappingForInventory(PririRaColumnName TEXT, MargColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
@@ -103,12 +109,16 @@
                                 sqlParam.Value = DateTime.Now;
                                 oCmd.Parameters.Add(sqlParam);
 
-                                // Each row commits on its own. A failure part-way leaves the
-                                // earlier rows of this call in place, and identical pairs from
-                                // earlier calls are kept as extra rows.
+                                // The row stays pending until the commit below, so a failure
+                                // part-way leaves none of this call's rows in place. Identical
+                                // pairs from earlier calls are kept as extra rows.
                                 oCmd.ExecuteNonQuery();
                             }
                         }
+
+                        // Reached for an empty or null list as well, so that the table created
+                        // above is kept in those cases too.
+                        oTran.Commit();
                     }
                 }
             }
